When the ISP information in the tooltip of the signed-out status screen fails to load, the user is stuck with the failure. The only way to try again is to close the tooltip and open it once more, which also sends a closing event each time. We want the view to be able to start the load again while the tooltip stays open, and to know when that makes sense: only after a load has finished without success, never while one is pending or once the tooltip is closed. Closing should then report the state of the latest load, with the existing identifiers.

Today the tooltip load has exactly one starting point. ToolTipOpening puts IspTooltipInformation.InformationLoading into TooltipInformation and then awaits UpdateIspInformation(true). Nothing else here asks the provider for data. If that load ends badly, the information on display says so, and the view model offers no way forward short of a close followed by a fresh opening.

That detour has a cost beyond the extra gesture. ToolTipClosing raises a messaging-bus event on every close, so a user who closes and reopens only to try again produces a failure event that says more about the missing action than about how the tooltip was used. The ISP lookup is also the kind of request that can fail for a moment and work a second later, which makes a second attempt in place worthwhile.

The state needed for the decision is already at hand. ToolTipClosing distinguishes unfinished, finished and successful, and finished but failed by means of LoadFinished and LoadSuccessful. The same two values tell me when a retry is sensible, so I need no new status on the information model and no further call on the provider. The class is a Caliburn.Micro Screen, so I follow that library's convention: a RetryTooltip method with a CanRetryTooltip property beside it, which a bound button picks up for its enabled state.

Consider an information object with LoadFinished true and LoadSuccessful false, while the tooltip is open. Under the present lines the view can only show it. Under the new lines CanRetryTooltip is true, and RetryTooltip assigns the loading placeholder again and awaits UpdateIspInformation(true), just as the opening does. The placeholder presumably has LoadFinished false, since it stands for a load in progress, so CanRetryTooltip drops to false as soon as the retry starts. With LoadFinished and LoadSuccessful both true it is false as well, because there is nothing to repair.

The guard only helps if the view hears about changes. The setter of TooltipInformation therefore announces CanRetryTooltip each time after storing the value. The result of a load is probably assigned through that public setter from elsewhere, as the opening itself only awaits the update and ignores any return value. Putting the notification in the setter covers every writer, whereas raising it from RetryTooltip alone would miss the moment when a failure arrives. If results instead changed an existing object in place, the notification would not fire; that still has to be checked against the code that delivers them.

I also need to know whether the tooltip is open. A slow load can fail after the user has closed it, and the information alone would then claim that a retry is possible although nothing is on screen. A small private TooltipOpen property carries that, and its setter announces CanRetryTooltip too. In ToolTipOpening I set it after the placeholder, not before, so that a failure left over from the previous opening does not flash up as retryable. In ToolTipClosing I clear it first, ahead of the event.

RetryTooltip checks CanRetryTooltip itself and returns quietly when it is false. The convention disables a bound control, but a direct call or a quick second click could still reach the method. Because the placeholder is assigned before the await, a second call on the same thread finds the guard already false and starts no parallel load. I considered having the retry simply call ToolTipOpening, but a method named for the opening should keep meaning that, and the two shared statements are short enough to repeat.

An automatic retry after a failure would be the other obvious route. I decide against it because it needs a limit and a delay that nothing here suggests, and it would send requests the user has not asked for. It would also blur the closing event, since a failure might never settle. Leaving the choice to the user keeps one request per deliberate action.

The identifiers and the disconnected state in the closing event stay as they are, but the event now describes the latest load. If the first load fails and the user closes during the retry, LoadFinished is false and the event carries 325goq658, the unfinished case. If the retry succeeds, the success case is reported and the earlier failure is not mentioned separately. I think that is right, because it matches what the user sees at closing time, and I say so in the comment there and in the header.

A test should open the tooltip, assign a finished but unsuccessful result, and expect CanRetryTooltip to be true with a change notification; then call RetryTooltip and expect the placeholder and a second UpdateIspInformation(true). It should also pin that a retry does nothing while loading, after success and after closing, and that a failure arriving after ToolTipClosing leaves the guard false. The view still needs a control bound to the new action, which is separate work.

@@ -2,8 +2,9 @@
  * Backs the status view shown while no user is signed in: login and signup commands plus an ISP
  * information tooltip. Activation reads a feature flag that decides whether the tooltip is
  * enabled. Opening the tooltip shows a loading placeholder and asks the provider to refresh ISP
- * data. Closing it raises a messaging-bus event whose identifier reflects how far that load got,
- * always tagged with the disconnected VPN state.
+ * data. While it stays open, a load that finished without success can be started again. Closing
+ * it raises a messaging-bus event whose identifier reflects how far the latest load got, always
+ * tagged with the disconnected VPN state.
  */
 using System;
 using System.Threading;
@@ -29,12 +30,36 @@
         private readonly IFeatureConfigFacade _featureConfigFacade;
         private IspTooltipInformation _tooltipInformation;
         private bool _tooltipEnabled;
+        private bool _tooltipOpen;
         private readonly IEventFacade _eventFacade;
 
         public bool TooltipEnabled
         {
             get => _tooltipEnabled;
             set => Set(ref _tooltipEnabled, value);
+        }
+
+        // Guard for RetryTooltip: a retry is offered only while the tooltip is open and its latest
+        // load has finished without success.
+        public bool CanRetryTooltip
+        {
+            get
+            {
+                return TooltipOpen
+                       && TooltipInformation != null
+                       && TooltipInformation.LoadFinished
+                       && !TooltipInformation.LoadSuccessful;
+            }
+        }
+
+        private bool TooltipOpen
+        {
+            get => _tooltipOpen;
+            set
+            {
+                _tooltipOpen = value;
+                NotifyOfPropertyChange(nameof(CanRetryTooltip));
+            }
         }
 
         public UnauthenticatedStatusViewModel(IEventFacade eventFacade,
@@ -71,7 +96,11 @@
         public IspTooltipInformation TooltipInformation
         {
             get => _tooltipInformation;
-            set => Set(ref _tooltipInformation, value);
+            set
+            {
+                Set(ref _tooltipInformation, value);
+                NotifyOfPropertyChange(nameof(CanRetryTooltip));
+            }
         }
 
         public async Task ToolTipOpening()
@@ -79,14 +108,33 @@
             // The placeholder is assigned before the refresh is awaited, so the view has something
             // to show while the update is pending.
             TooltipInformation = IspTooltipInformation.InformationLoading;
+
+            // Marked open only after the placeholder is in place, so a failure left over from the
+            // previous opening is not offered for a retry.
+            TooltipOpen = true;
+            await _ispInformationProvider.UpdateIspInformation(true);
+        }
+
+        public async Task RetryTooltip()
+        {
+            if (!CanRetryTooltip)
+            {
+                return;
+            }
+
+            // Going back to the placeholder also turns CanRetryTooltip off until this load ends.
+            TooltipInformation = IspTooltipInformation.InformationLoading;
             await _ispInformationProvider.UpdateIspInformation(true);
         }
 
         public void ToolTipClosing()
         {
+            // A failure that arrives after this point must not offer a retry.
+            TooltipOpen = false;
+
             // Assumes TooltipInformation is non-null, as ToolTipOpening sets it. Each of the three
             // outcomes sends its own identifier: load unfinished, load finished and successful, or
-            // load finished but failed.
+            // load finished but failed. After a retry, the outcome is that of the latest load.
             if (!TooltipInformation.LoadFinished)
             {
                 _messagingBus.RaiseEvent(new IspInformationTooltipMessagingBusEvent("325goq658", VpnState.Disconnected));
